The collision fast path depends on every ground-sample method it mirrors, including AddGroundSample_All. On a game build that has no method by that name, initialization fails and the whole fast path stays off. Every body-part collision then goes back to allocating contact arrays, even though the rest of the logic would still match.

AddGroundSample_All should be optional. When no method with that name exists, the fast path should still run and just skip that one call, as the original would. If a method by that name exists but has the wrong shape, it should still fail loudly.

Right now `Initialize` resolves six members of `CharacterMovement` through `ScaleValidation.RequireInstanceMethod`, and `AddGroundSample_All` is one of them. That helper probably throws when the method cannot be found. `ResolveAndValidateTarget` is built on the same helper, and the constructor check in the same method throws `MissingMethodException` explicitly. So a missing `AddGroundSample_All` makes `Initialize` throw before any delegate is stored. The module wires `Initialize`, `ResolveAndValidateTarget`, `Prefix` and `Reset` together, so the probable result is that the whole fast path is off for that build.

That is more than this member needs. `AddGroundSample_All` is the last thing the prefix does, and nothing later depends on it. If the game has no such method, the original `OnCollision` cannot be calling it either. A prefix that leaves the call out on such a build does exactly what the original does. The other members are different: `StandableRig`, `DoGroundChecks`, `AcceptableAngle` and `AddGroundSample` decide whether and how a sample is recorded, so without any of them there is nothing correct left to mirror.

The key design question is what counts as "absent". My first idea was to probe for the exact signature and treat a null result as missing. That is unsafe. Suppose the game renames the parameter list, say to a two-argument overload, while keeping the name. An exact-signature probe returns null, the prefix drops the call, and the original calls the new overload. Samples would then quietly stop reaching the all-samples list. So absence has to mean that no method of that name exists at all. I check this with `Array.Exists(movement.GetMethods(AccessTools.all), m => m.Name == "AddGroundSample_All")`.

If any method with that name exists, I still call `ScaleValidation.RequireInstanceMethod` with the exact return type and parameter list, as today. A wrong shape keeps throwing the same way, and only true absence becomes the new case. `System` and `System.Reflection` are already imported, and `AccessTools.all` comes from HarmonyLib, which the file already uses, so no new import is needed.

The local `addGroundSampleAll` in `Initialize` becomes a nullable `MethodInfo?`. The delegate binding follows it with a conditional: null stays null, otherwise `AccessTools.MethodDelegate<SampleAction>` binds as before. The binding-failure check has to tell two cases apart. A null delegate because the method is absent is fine. A null delegate from a method that exists means binding failed, and that must still throw the same `InvalidOperationException`. So that clause becomes `addGroundSampleAll is not null && addSampleAll is null`, and the other five checks stay as they are.

When the method is absent I also record a hit on `RateLimitedDiagnostics` under `CollisionContactsNoAlloc.all-samples-method-absent`. It happens once, during initialization. This uses the same diagnostics channel the prefix already uses for its fallbacks, so a build running in reduced form shows up under the patch's own key prefix instead of going unseen.

In `Prefix`, the first guard currently lists all six delegates, and `addGroundSampleAll` now drops out of that list. Dropping it does not create a new way to run uninitialized. `Reset` clears all six fields, and before `Initialize` they are all null anyway. In both states `_character` and the other four are null, so the guard still returns true with the `accessors-unavailable` hit. The only state where `_addGroundSampleAll` is null and the others are not is a successful initialization on a build without the method, which is the case I want to allow.

The final call becomes `addGroundSampleAll?.Invoke(__instance, sample)`. The order of operations is unchanged: the modifier's `Collide`, then the standable checks, then `StandOnPlayer` and `StandableRig`, then `DoGroundChecks`, then `AddGroundSample` when the angle is acceptable or the player is being stood on, then the all-samples sink. When the delegate is present the call is identical to today's.

Several comments become false and need fixing. The class summary says an unavailable member lets the original run, which no longer holds for this one member. The `Prefix` summary lists "missing delegates" as a reason to fall back, and that now means the required ones. The comment above the last call says every sample goes to `AddGroundSample_All`, which is now true only on builds that define it. I also put a short comment on the `_addGroundSampleAll` field saying that null after a successful initialization means absent, not uninitialized.

Take a build where `CharacterMovement` has no `AddGroundSample_All`, and a foot hits flat ground with contact normal (0, 1, 0). Today `Initialize` throws at the `AddGroundSample_All` lookup and the fast path never runs. The original reads `collision.contacts` up to six times for that collision, allocating each time. With the new code, `Initialize` finds no method of that name, records the diagnostic, and stores the five required delegates with the sixth left null. The prefix reads `GetContact(0)` once and computes `Vector3.Angle(Vector3.up, (0,1,0))` as 0. If `AcceptableAngle` accepts that, it calls `AddGroundSample`, skips the all-samples call, and returns false.

Now take a build where the name exists but as `AddGroundSample_All(PlayerGroundSample, bool)`. The name check finds it, and `RequireInstanceMethod` with the single-parameter signature fails exactly as today. The patch stays off instead of silently diverging. On the current game, where the method exists with the expected shape, both versions bind the same delegate and behave identically.

Tests should pin down four things. On a build missing the method, `Initialize` succeeds and `Prefix` returns false after calling `AddGroundSample`. A same-name method with a different signature still makes `Initialize` throw. After `Reset`, `Prefix` returns true through the accessors-unavailable guard. On a normal build, `AddGroundSample_All` still receives the same sample instance passed to `AddGroundSample`.

@@ -10,7 +10,9 @@
 /// CharacterMovement.OnCollision runs from every body part's collision enter and stay and
 /// reads collision.contacts, a new array on each read, up to six times. The prefix does the
 /// same work reading the first contact once through collision.GetContact(0) and skips the
-/// original. No contact point, or an unavailable member, lets the original run.
+/// original. No contact point, or an unavailable member, lets the original run. The one exception
+/// is AddGroundSample_All: on a game build with no method of that name the prefix still runs and
+/// only leaves out that call, as the original does on such a build.
 /// </summary>
 internal static class CollisionContactsNoAllocPatch
 {
@@ -28,6 +30,8 @@
     private static MovementCheck? _doGroundChecks;
     private static AnglePredicate? _acceptableAngle;
     private static SampleAction? _addGroundSample;
+    // Null after a successful Initialize means the game has no AddGroundSample_All, not that the
+    // patch is uninitialized; the other delegates are what the prefix guard checks for that.
     private static SampleAction? _addGroundSampleAll;
 
     internal static void Initialize()
@@ -45,8 +49,20 @@
             movement, "AcceptableAngle", typeof(bool), new[] { typeof(float) });
         var addGroundSample = ScaleValidation.RequireInstanceMethod(
             movement, "AddGroundSample", typeof(void), new[] { typeof(PlayerGroundSample) });
-        var addGroundSampleAll = ScaleValidation.RequireInstanceMethod(
-            movement, "AddGroundSample_All", typeof(void), new[] { typeof(PlayerGroundSample) });
+        // AddGroundSample_All is optional. Absent means no method of that name at all; any method
+        // with that name must still pass the full validation, so a changed signature fails loudly
+        // instead of being skipped while the original keeps calling it.
+        MethodInfo? addGroundSampleAll = null;
+        if (Array.Exists(movement.GetMethods(AccessTools.all), m => m.Name == "AddGroundSample_All"))
+        {
+            addGroundSampleAll = ScaleValidation.RequireInstanceMethod(
+                movement, "AddGroundSample_All", typeof(void), new[] { typeof(PlayerGroundSample) });
+        }
+        else
+        {
+            RateLimitedDiagnostics.Hit("CollisionContactsNoAlloc.all-samples-method-absent");
+        }
+
         // This is the constructor the prefix uses to build the ground sample from the contact
         // point and normal.
         if (typeof(PlayerGroundSample).GetConstructor(new[] { typeof(Vector3), typeof(Vector3) }) is null)
@@ -72,9 +88,13 @@
         var doGroundChecksCheck = AccessTools.MethodDelegate<MovementCheck>(doGroundChecks, null, true, null);
         var acceptableAngleCheck = AccessTools.MethodDelegate<AnglePredicate>(acceptableAngle, null, true, null);
         var addSample = AccessTools.MethodDelegate<SampleAction>(addGroundSample, null, true, null);
-        var addSampleAll = AccessTools.MethodDelegate<SampleAction>(addGroundSampleAll, null, true, null);
+        var addSampleAll = addGroundSampleAll is null
+            ? null
+            : AccessTools.MethodDelegate<SampleAction>(addGroundSampleAll, null, true, null);
+        // A null addSampleAll is only a failure when the method exists and could not be bound.
         if (characterRef is null || standableRigCheck is null || doGroundChecksCheck is null
-            || acceptableAngleCheck is null || addSample is null || addSampleAll is null)
+            || acceptableAngleCheck is null || addSample is null
+            || (addGroundSampleAll is not null && addSampleAll is null))
         {
             throw new InvalidOperationException("CollisionContactsNoAlloc delegate binding failed");
         }
@@ -104,8 +124,9 @@
     }
 
     /// <summary>
-    /// Returns false on every path past the guards. Only missing delegates, no contacts, or a null
-    /// character or collider let the original run.
+    /// Returns false on every path past the guards. Only missing required delegates, no contacts, or
+    /// a null character or collider let the original run. A missing AddGroundSample_All delegate does
+    /// not; the prefix then just leaves out that call.
     /// </summary>
     internal static bool Prefix(CharacterMovement __instance, Collision collision, Bodypart bodypart)
     {
@@ -115,8 +136,10 @@
         var acceptableAngle = _acceptableAngle;
         var addGroundSample = _addGroundSample;
         var addGroundSampleAll = _addGroundSampleAll;
+        // addGroundSampleAll is optional and not part of this guard. Before Initialize and after
+        // Reset the required delegates are null too, so this still catches those states.
         if (characterAccessor is null || standableRig is null || doGroundChecks is null || acceptableAngle is null
-            || addGroundSample is null || addGroundSampleAll is null)
+            || addGroundSample is null)
         {
             RateLimitedDiagnostics.Hit("CollisionContactsNoAlloc.accessors-unavailable");
             return true;
@@ -173,8 +196,9 @@
         }
 
         // Every sample that passed the ground checks goes to AddGroundSample_All, whether or not
-        // its angle was acceptable.
-        addGroundSampleAll(__instance, sample);
+        // its angle was acceptable, on game builds that define it. Without it there is no such
+        // call in the original either, so nothing is skipped that the original would do.
+        addGroundSampleAll?.Invoke(__instance, sample);
         return false;
     }
 }
